The shared log raises every message to every subscriber, whatever its level. There is no way to say "only warnings and above" once for the whole process. Each handler has to filter on its own, and each trace or debug call still builds its arguments and runs every handler. Callers that build costly diagnostic text also cannot ask up front whether a level would be heard at all.

I want a process-wide minimum level, settable by users, below which messages are dropped before any handler runs. I also want a public way to ask whether a given level would currently reach subscribers. The default must keep today's behaviour, where everything is raised.

Today every public method on `Log` follows the same pattern. It wraps its level, message and optional exception in a new `LogEventArgs` and raises `CarbonLog` through a null-conditional invoke. The only gate is whether anyone has subscribed. Once a handler is attached, a `Trace` call and a `Critical` call cost the same: both allocate the args object, and both run every handler in the invocation list. A handler that only cares about errors still sees every trace line and has to throw it away.

Nothing in the class lets a host narrow this centrally. Because `CarbonLog` is static and lives for the whole process, there is really one log stream for the library. The natural place to set its verbosity is next to that event, not in each subscriber. The same gap hits callers. Code that wants to log something expensive to format, such as a dump of a tree, has no way to find out whether the text would be heard before it builds it.

So I want two things on the class. The first is a settable `MinimumLevel`. The second is an `IsEnabled(LogLevel)` query that answers true only when a handler is attached and the level clears the threshold. The default threshold is `LogLevel.Trace`, so an untouched process raises exactly what it raises now. I know of a test that subscribes a handler and calls all nine methods. It then unsubscribes and expects `Log.Info("unheard")` to go nowhere. With the default threshold it gets the same events it gets today.

The nine methods are nine copies of one line that differ only in level and error. If I put the threshold check into each copy, I would spread the rule nine times. I would rather route every method through one private `Raise(level, error, message)`. It reads `CarbonLog` into a local once, returns when there is no handler or the level ranks below the threshold, and otherwise invokes the handler. Copying the delegate to a local and null-checking it has the same race-safety as the `?.` it replaces. The order of arguments to `LogEventArgs` stays as it is, and so does the quirk of passing the message string as the sender. The comment about that quirk moves onto `Raise`, since `Trace` no longer holds the invoke.

The threshold comparison is where I have to be careful. The obvious shortcut is to compare the enum values numerically. However, `LogLevel` is declared elsewhere. It is probably in ascending order, but I would be building on an assumption about its numeric layout that this class never states. Instead I give each of the six levels this class uses an explicit rank in a small private `Rank` switch: Trace 0, Debug 1, Info 2, Warn 3, Error 4, Critical 5. That makes the ordering a visible fact of this class rather than a side effect of someone else's declaration.

The switch needs a default. Any value outside those six, such as a member I do not know about or a cast integer, ranks as `int.MaxValue`. That has two consequences worth stating. A message raised at such a level always passes the threshold, which suits something unexpected. If `MinimumLevel` itself is set to such a value, every one of the six named levels falls below it, so nothing this class raises gets through. That gives users a way to silence the log without unsubscribing, and the summary on `MinimumLevel` should say so.

I thought about letting the filter live in a wrapper handler that users subscribe instead of their own. That solves the subscriber side but not the allocation, and it does nothing for `IsEnabled`. It also leaves every library consumer to reinvent the same wrapper, so a property on the class itself is the right place.

Thread safety of the threshold is modest by design. `MinimumLevel` is a plain static auto-property with an initializer. A write on one thread may be seen a little late on another, which is harmless for a verbosity knob. I avoid `volatile` because it would constrain the enum's underlying type, and I cannot rule that out from here. `IsEnabled` is advisory for the same reason. A handler could unsubscribe between the query and the call, in which case `Raise` simply finds no handler and returns.

To check the behaviour with values, take `MinimumLevel = LogLevel.Warn` and one subscribed handler. Today `Log.Info("i")` raises an event with level Info and a null error whatever the setting. After the change, Info ranks 2, below 3, so `Raise` returns before any `LogEventArgs` exists and the handler never runs. With the same setting, `Log.Error("e2", err)` ranks 4, which is at least 3, so the handler receives sender "e2", level Error, message "e2" and error `err`, exactly as today. `IsEnabled(LogLevel.Debug)` returns false, and `IsEnabled(LogLevel.Critical)` returns true. With no handler attached, both return false.

The header comment at the top of the file currently says the only thing that makes a call a no-op is the absence of subscribers. That stops being true, so it has to mention the threshold and its default as well. The remark on the error-taking overloads, which pass the exception through while the others pass null, stays true. It stays where it is.

A test should pin down several things. With the default threshold, all nine calls still reach the handler with their own levels and errors. After setting `MinimumLevel` to `LogLevel.Warn`, trace, debug and info calls are not delivered, while both `Warn` overloads, both `Error` overloads and both `Critical` overloads are. `IsEnabled` must follow the same rule and must return false when nobody is subscribed. Because the property is static, such a test has to restore `LogLevel.Trace` in a finally block. Otherwise it would starve other tests that share the process.

Nothing outside the class has to change. `LogEventHandler`, `LogEventArgs` and every public method keep their signatures. The new members are purely additive, and with the default threshold, behaviour for existing subscribers stays the same.

@@ -1,7 +1,8 @@
 /*
  * Routes log messages to subscribers through one static event: each Log method wraps level,
- * message and optional exception in a LogEventArgs and raises CarbonLog. With no subscriber, the
- * null-conditional invoke makes every call a no-op, so nothing is buffered or written by default.
+ * message and optional exception in a LogEventArgs and raises CarbonLog. With no subscriber, or
+ * when the level ranks below MinimumLevel, the call is a no-op, so nothing is buffered or written
+ * by default. MinimumLevel starts at Trace, so with a subscriber every message is raised.
  */
 namespace RALRIRO.Carbon.Shared
 {
@@ -53,25 +54,67 @@
         /// </summary>
         public static event LogEventHandler CarbonLog;
 
+        /// <summary>
+        /// Lowest level that is raised; messages ranked below it are dropped before any handler
+        /// runs. Defaults to Trace, so every message is raised. A value other than the six levels
+        /// used here outranks them all and so silences every message this class raises.
+        /// </summary>
+        public static LogLevel MinimumLevel { get; set; } = LogLevel.Trace;
+
+        /// <summary>
+        /// True when a message at the given level would reach subscribers: a handler is attached
+        /// and the level is not ranked below <see cref="MinimumLevel"/>.
+        /// </summary>
+        /// <param name="level">Log level.</param>
+        public static bool IsEnabled(LogLevel level)
+        {
+            return CarbonLog != null && Rank(level) >= Rank(MinimumLevel);
+        }
+
+        private static int Rank(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Trace: return 0;
+                case LogLevel.Debug: return 1;
+                case LogLevel.Info: return 2;
+                case LogLevel.Warn: return 3;
+                case LogLevel.Error: return 4;
+                case LogLevel.Critical: return 5;
+                default: return int.MaxValue;
+            }
+        }
+
+        private static void Raise(LogLevel level, Exception error, string message)
+        {
+            LogEventHandler handler = CarbonLog;
+            if (handler == null || Rank(level) < Rank(MinimumLevel))
+            {
+                return;
+            }
+
+            // The message string is also passed as the event sender, so handlers receive it twice.
+            handler(message, new LogEventArgs(level, error, message));
+        }
+
         public static void Trace(string message)
         {
-            // The message string is also passed as the event sender, so handlers receive it twice.
-            CarbonLog?.Invoke(message, new LogEventArgs(LogLevel.Trace, null, message));
+            Raise(LogLevel.Trace, null, message);
         }
 
         public static void Debug(string message)
         {
-            CarbonLog?.Invoke(message, new LogEventArgs(LogLevel.Debug, null, message));
+            Raise(LogLevel.Debug, null, message);
         }
 
         public static void Info(string message)
         {
-            CarbonLog?.Invoke(message, new LogEventArgs(LogLevel.Info, null, message));
+            Raise(LogLevel.Info, null, message);
         }
 
         public static void Warn(string message)
         {
-            CarbonLog?.Invoke(message, new LogEventArgs(LogLevel.Warn, null, message));
+            Raise(LogLevel.Warn, null, message);
         }
 
         /// <summary>
@@ -79,27 +122,27 @@
         /// </summary>
         public static void Warn(string message, Exception error)
         {
-            CarbonLog?.Invoke(message, new LogEventArgs(LogLevel.Warn, error, message));
+            Raise(LogLevel.Warn, error, message);
         }
 
         public static void Error(string message)
         {
-            CarbonLog?.Invoke(message, new LogEventArgs(LogLevel.Error, null, message));
+            Raise(LogLevel.Error, null, message);
         }
 
         public static void Error(string message, Exception error)
         {
-            CarbonLog?.Invoke(message, new LogEventArgs(LogLevel.Error, error, message));
+            Raise(LogLevel.Error, error, message);
         }
 
         public static void Critical(string message)
         {
-            CarbonLog?.Invoke(message, new LogEventArgs(LogLevel.Critical, null, message));
+            Raise(LogLevel.Critical, null, message);
         }
 
         public static void Critical(string message, Exception error)
         {
-            CarbonLog?.Invoke(message, new LogEventArgs(LogLevel.Critical, error, message));
+            Raise(LogLevel.Critical, error, message);
         }
     }
 }
